When a publish of a plain string fails, the failure arguments only offer it as raw JSON, still quoted and escaped, or as bytes. Handlers should be able to tell that the payload is a string and read its actual text, without parsing JSON themselves.

Today a failure handler gets the payload through DataJson, which returns the JSON as it stands, or through the binary side, where IsBinary reports whether DataBytes is non-null. Nothing covers the ordinary case of a string message. If the payload is the JSON string "hello world", DataJson hands back thirteen characters including the quotes, and any escaped newline or quote inside a message stays escaped. A handler that wants to show or log the message has to unescape it on its own.

I want a text pair that mirrors the binary one: DataText for the value and IsText for the question. Changing DataJson to return unquoted text is out, because callers that treat it as JSON would break. Building DataText on the DataJson getter means both ways of holding the payload work, since that getter already fills in the JSON from bytes when needed. I only pass the JSON to Serializer.DeserializeString when its first non-whitespace character is a quote, so the result does not depend on how that method treats objects or numbers.

With the new properties, "hello world" gives a DataText of hello world without quotes, and IsText is true. An object such as {"a":1} gives null and false, as do a missing payload and the JSON literal null. An empty JSON string should give an empty string, and IsText is then true because it compares against null rather than checking length.

The awkward case is binary data. Bytes 1, 2, 3 become the JSON string "AQID", so DataText is AQID and IsText is true while IsBinary is true as well. That is accurate about the JSON form, but it can surprise, so both comments have to say it; a handler that cares about bytes should ask IsBinary first. Tests should pin down the plain string, one with escapes, an object, the empty string, a missing payload and the byte case, and also that DataJson returns the same value after DataText is read.

@@ -38,6 +38,20 @@
         }
 
         /// <summary>
+        /// The text of the publication when its JSON is a string, otherwise null.
+        /// Binary data reads as its Base64 text.
+        /// </summary>
+        public string DataText
+        {
+            get
+            {
+                string dataJson = DataJson;
+                bool isString = dataJson != null && dataJson.TrimStart().IndexOf('"') == 0;
+                return isString ? Serializer.DeserializeString(dataJson) : null;
+            }
+        }
+
+        /// <summary>
         /// The data for the publication in binary.
         /// </summary>
         public byte[] DataBytes
@@ -72,6 +86,14 @@
         }
 
         /// <summary>
+        /// A flag indicating whether the publication is a JSON string; can be true alongside IsBinary.
+        /// </summary>
+        public bool IsText
+        {
+            get { return (DataText != null); }
+        }
+
+        /// <summary>
         /// A network transmission tag that can be used to optimize network bandwidth.
         /// For more information, refer to the Network Bandwidth page in the documentation.
         /// </summary>
